The Carbon and Advantage builders in the plotter factory are two copies of the same code. Their default speed, acceleration and head counts match, both produce the same plotter class, and only the product and internal names differ. Anyone adjusting a default has to remember to change it twice, and a missed copy would silently make the two models disagree. Keep those shared defaults in one place for both models. Nothing should change for callers: each model keeps its own names, its current default values and the plotter class it gets today.

MakeCarbonPlotter fills in default machine info when none is passed, derives mount points when none are passed, and returns an AdvantagePlotter. Its own comment says that speed, acceleration and head counts equal the Advantage defaults, that only the names differ, and that both builders end in the same class. So the file already admits that MakeCarbonPlotter and MakeAdvantagePlotter are one method written twice. The only real difference is which enum member GetName and GetNamePrefix are called on.

The cost lies in upkeep. The figures 25, 100, 1, 1 and 0 have to stay equal in two initializers, and only a comment holds them together. If someone raises MaxAccel in one and overlooks the other, everything still compiles and the models quietly drift apart. Head counts matter more than they seem to, because the defaults go into Plotter.BuildMountPoints when the caller gives no mount points, so a mismatch there probably shows up as a different set of heads.

I keep MakeAdvantagePlotter as the single builder and give it a plotterType parameter that supplies ProductName and InternalName. The switch in MakePlotter passes QuanerenAdvantage from one case and QuanerenCarbon from the other. MakeCarbonPlotter then has no purpose and goes away, and the remark about matching defaults turns into a summary on the surviving method, where it describes the design instead of warning about a copy.

I could instead read the type from info inside the builder, since the switch has just matched on connectionInfo.PlotterType and the value would be the same. I prefer the explicit argument: each case states which names it wants, as the separate builders do today, and the builder does not quietly start naming machines after whatever type a connection happens to carry. A general helper taking speed, acceleration and head counts as arguments is another route, but it would trade labelled initializer properties for a row of bare numbers at each call. That reads worse, and it is not needed for two models whose numbers are identical.

Take a connection of type QuanerenCarbon with null machine info and null mount points. Today MakeCarbonPlotter creates info with MaxFreeSpeed 25, MaxAccel 100, one steered head, one marking head and no drilling head, takes its names from QuanerenCarbon, builds the mount points and returns an AdvantagePlotter. With the shared builder the same five values come from the one remaining initializer, and plotterType is QuanerenCarbon, so ProductName and InternalName come from the same two calls on the same member. For QuanerenAdvantage the argument is QuanerenAdvantage, and its names are likewise what they are now.

When the caller does pass machine info, the null-coalescing assignment skips the initializer altogether, so plotterType is never consulted and the supplied names stand. That holds for both models today and remains so. Supplied mount points are likewise kept, and the order still matters and is unchanged: machine info is settled first, because the mount points are derived from it.

Both builders are private to the factory, so the altered parameter list reaches only the switch. The discovery wizard and the plotter properties code go through MakePlotter, whose signature I leave alone, so they need no attention. The neighbouring cases keep their own builders; the Argon case just above, for instance, calls MakeAdvantageArgonPlotter, and I have no reason to fold it in here, since the equality I rely on is only that between Carbon and Advantage.

A test should go through MakePlotter, once per type, with null machine info and null mount points. It should pin the five default figures, check that the names equal GetName and GetNamePrefix of the requested type, and check that the result is an AdvantagePlotter. The names are the part most worth guarding, since swapping the two enum arguments is the one mistake this arrangement invites and the compiler would accept it. One more case with supplied machine info should confirm that its names are not overwritten.

@@ -137,10 +137,13 @@
 			return new M8Plotter(mountPoints, info, machineInfo, controllerSettings);
 		}
 		
-		static Plotter MakeCarbonPlotter(IEnumerable<MountPoint> mountPoints, ConnectionInfo info, QueryMachineInfoResult machineInfo, QueryControllerSettingsResult controllerSettings)
-		{
-			// Same speed, acceleration and head counts as the Advantage defaults; only the names
-			// differ, and both build an AdvantagePlotter.
+		/// <summary>
+		/// Serves the models whose default speed, acceleration and head counts are the same and
+		/// which differ only in their names. The names come from <paramref name="plotterType"/>
+		/// and are used only when no machine info is given.
+		/// </summary>
+		static Plotter MakeAdvantagePlotter(QuanerenPlotterType plotterType, IEnumerable<MountPoint> mountPoints, ConnectionInfo info, QueryMachineInfoResult machineInfo, QueryControllerSettingsResult controllerSettings)
+		{
 			machineInfo ??= new QueryMachineInfoResult
 			{
 				// manually fill in machine info already known to avoid another round-trip
@@ -149,27 +152,8 @@
 				SteeredHeadCount = 1,
 				MarkingHeadCount = 1,
 				DrillingHeadCount = 0,
-				ProductName = QuanerenPlotterType.QuanerenCarbon.GetName(),
-				InternalName = QuanerenPlotterType.QuanerenCarbon.GetNamePrefix()
-			};
-			
-			mountPoints ??= Plotter.BuildMountPoints(machineInfo, controllerSettings);
-			
-			return new AdvantagePlotter(mountPoints, info, machineInfo, controllerSettings);
-		}
-		
-		static Plotter MakeAdvantagePlotter(IEnumerable<MountPoint> mountPoints, ConnectionInfo info, QueryMachineInfoResult machineInfo, QueryControllerSettingsResult controllerSettings)
-		{
-			machineInfo ??= new QueryMachineInfoResult
-			{
-				// manually fill in machine info already known to avoid another round-trip
-				MaxFreeSpeed = 25,
-				MaxAccel = 100,
-				SteeredHeadCount = 1,
-				MarkingHeadCount = 1,
-				DrillingHeadCount = 0,
-				ProductName = QuanerenPlotterType.QuanerenAdvantage.GetName(),
-				InternalName = QuanerenPlotterType.QuanerenAdvantage.GetNamePrefix()
+				ProductName = plotterType.GetName(),
+				InternalName = plotterType.GetNamePrefix()
 			};
 			
 			mountPoints ??= Plotter.BuildMountPoints(machineInfo, controllerSettings);
@@ -235,10 +219,10 @@
 				case QuanerenPlotterType.QuanerenAdvantageArgon:
 					return MakeAdvantageArgonPlotter(mountPoints, connectionInfo, machineInfo, controllerSettings);
 				case QuanerenPlotterType.QuanerenAdvantage:
-					return MakeAdvantagePlotter(mountPoints, connectionInfo, machineInfo, controllerSettings);
+					return MakeAdvantagePlotter(QuanerenPlotterType.QuanerenAdvantage, mountPoints, connectionInfo, machineInfo, controllerSettings);
 				// Carbon
 				case QuanerenPlotterType.QuanerenCarbon:
-					return MakeCarbonPlotter(mountPoints, connectionInfo, machineInfo, controllerSettings);
+					return MakeAdvantagePlotter(QuanerenPlotterType.QuanerenCarbon, mountPoints, connectionInfo, machineInfo, controllerSettings);
 				default:
 					// No speed or acceleration values are set for an unrecognized type, only head
 					// counts and the Unknown names.
